A track can mix events of several channels, but walking it through a MidiEvent gives no way to stay on one. Searching by kind stops on any channel, the index and the ticks before an event count everything in the track, and the test for a held note lets another channel's note off end the note. Callers that care about one channel must check and add up by hand. Stepping, searching by kind, index, ticks before and the held-note query should each accept an optional channel. Events without a channel never match a given one. Calls without a channel must give what they give today.

A MidiEvent is a position in a track, and the questions it answers are all about the whole track. That is fine when a track holds one channel. When it holds several, the answers mix voices that have nothing to do with each other, and the class offers only GetChan to sort them out afterwards.

The search shows it first. AdvanceToNext loops on AdvanceToNextEvent and compares GetKind with evkind, and nothing else. The channel is not part of the kind: the sequence code, for one, combines the kind with the result of GetChan itself. So a search for 0x9000 stops at the next note on of whatever channel, and a caller after one channel has to wrap it in a second loop.

The held-note query is worse, because no outer loop can repair it. TicksNoteDown skips an event when p1 is not the note or the status is 0xA0 or above, and lets every remaining event change its state. A note off for the same pitch on another channel therefore marks the note as released while it still sounds on its own channel.

A small track makes this concrete. Note 60 goes on at tick 0 on channel 0, goes on at 120 on channel 1, goes off at 240 on channel 1, and note 64 goes on at 360 on channel 0. At the last event TicksNoteDown(60) gives -1 today, since the off at 240 clears the 0 set by the first note on. Asked for channel 0 it should give 0, and asked for channel 1 it should still give -1.

The same track serves for the walk. From the first event, AdvanceToNext(0x9000) lands at tick 120 on channel 1. With channel 0 it passes over that event and lands at 360. At that point GetTicksBefore gives 120, the distance to the foreign note off, while the gap a reader of channel 0 wants is 360. The index for channel 0 is 1, because one event of that channel comes before it; for channel 1 it is 2.

I add overloads with a channel argument and do not alter what the present ones do. An obvious alternative is to make TicksNoteDown always respect the channel of the event it stands on, but that changes results for existing callers, and the event at the position may be a meta event with no channel at all. Keeping a channel as state inside the position is another way, yet then every Clone and every existing method would silently depend on it. An explicit argument keeps the choice where the question is asked.

The filter needs a value that means no restriction. GetChan already returns -1 for an event without a channel, so I give that value the name chanAny and use it for both. Handing the result of GetChan straight to a search then widens it to everything when there is no channel to follow. The test is chan < 0, so any negative number counts as no filter, and a number above 15 simply matches nothing.

Two small static helpers carry the rule. ChanOf holds the status arithmetic that GetChan does inline today, and PassesChan compares it with the filter. GetChan then uses ChanOf, so there is a single definition of which channel an event has. Its results stay the same: the low four bits for a status below 0xF0, and -1 for the rest or when parsing fails.

A position can also sit at or beyond the byte count of its track, so OnChan checks that before it parses, much as AtEnd does just above it. Such a position matches no particular channel. With chanAny the method answers true before looking at anything, and that is what lets the unfiltered search run through the same loop without a different outcome.

Stepping is the base for searching. The new AdvanceToNextEvent with a channel repeats the plain step until OnChan agrees, and AdvanceToNext with a channel repeats that until the kind agrees. The one-argument AdvanceToNext passes chanAny, in which case every successful step is accepted at once, so the sequence of stops and the returned code are those of the current loop. An error from a step still comes back as it is. One difference deserves a comment: the end of the track has no channel, so a search on a channel runs past it and reports S_FALSE, where the plain step may stop there. As with a failed search today, the position has moved by then.

Index and ticks before are the two values that lose their meaning once a caller skips events, so they get the argument as well. Both come from one walk over the events before this one: CountBefore counts those that pass and adds up deltas, starting again from zero at each match. Adding this event's own delta gives the distance to the previous event of the channel, or to the start of the track when there is none. The walk is linear in the position, as TicksNoteDown already is. A running total kept in the position would be quicker but would go stale whenever the track is changed.

With chanAny the two must agree with the existing getters. For ticks before it falls out of the arithmetic: each earlier event resets the sum, leaving just Delta(). For the index I return m_index directly, because that number comes from whoever builds the position and I do not want to assume where it starts. For a real channel the count begins at 0 for the first event of that channel. This event need not belong to the channel asked about; the answer is then how many of that channel's events lie before it.

In TicksNoteDown the change is one more reason to skip an event. The rest of the loop stays, including the rule that a second note on for a held pitch keeps the earlier tick. The new signature takes the channel as an int beside the short note number, which matches what GetChan returns. Since each new method differs from its neighbour in the number of arguments, existing calls such as GetTicksBefore(out hr), GetIndex(out hr) or AdvanceToNext(Trk.KIND_TIMESIG) still bind to the forms they use now.

A test should build the four-event track and pin the values above for no channel, for channel 0 and for channel 1. It should put a meta event between two notes and check that a channel search does not stop on it, while GetTicksBefore for the channel still includes its delta. It should run a channel search with no match and expect S_FALSE, and compare each method given chanAny with its older form at every position. IMidiEvent probably does not need the new forms yet, as callers work with MidiEvent itself in several places; whether any caller that holds only the interface wants them still has to be checked.

@@ -8,6 +8,7 @@
 	public class MidiEvent : AsNative.IMidiEvent
 	{
 		public const int flagValidBit = 16, flagSeqSpecificBit = 32;
+		public const int chanAny = -1;	// channel filter: all events, also those without a channel
 		internal static readonly Encoding s_enc = Encoding.GetEncoding(28591);	// bytes as chars
 
 		Trk m_trk;
@@ -26,6 +27,22 @@
 		bool AtEnd { get { Trk.Parsed p; return m_off >= m_trk.ByteCount || Parse(out p) != 0; } }
 
 		internal int Delta() { Trk.Parsed p; return Parse(out p) == 0 ? p.delta : 0; }
+
+		// the channel of a parsed event, chanAny (-1) for a meta or sysex event
+		static int ChanOf(Trk.Parsed p) { return p.status < 0xF0 ? p.status & 0xF : chanAny; }
+
+		// whether the filter chan (0 to 15, or chanAny) lets a parsed event through; an event
+		// without a channel passes chanAny only
+		static bool PassesChan(Trk.Parsed p, int chan) { return chan < 0 || ChanOf(p) == chan; }
+
+		// the same for the event at this position; behind the last event only chanAny passes
+		bool OnChan(int chan)
+		{
+			Trk.Parsed p;
+			if (chan < 0)
+				return true;
+			return m_off < m_trk.ByteCount && Parse(out p) == 0 && PassesChan(p, chan);
+		}
 
 		public static int flagValid { get { return flagValidBit; } }
 		public static int MIDIT_NOTEOFF { get { return 0x8000; } }
@@ -47,11 +64,25 @@
 
 		public int TrackOffset { get { return m_off; } }
 
+		// S_OK onto the next event of channel chan, whatever its kind; S_FALSE at the end of the
+		// track, which has no channel and is not stopped at. chanAny: as AdvanceToNextEvent()
+		public int AdvanceToNextEvent(int chan)
+		{
+			int hr;
+			while ((hr = AdvanceToNextEvent()) == 0)
+				if (OnChan(chan))
+					return 0;
+			return hr;
+		}
+
 		// moves to the next event of kind evkind; S_FALSE at the end of the track
-		public int AdvanceToNext(int evkind)
+		public int AdvanceToNext(int evkind) { return AdvanceToNext(evkind, chanAny); }
+
+		// the same among the events of channel chan only
+		public int AdvanceToNext(int evkind, int chan)
 		{
 			int hr, k;
-			while ((hr = AdvanceToNextEvent()) == 0)
+			while ((hr = AdvanceToNextEvent(chan)) == 0)
 				if (GetKind(out k) == evkind)
 					return 0;
 			return hr;
@@ -112,7 +143,7 @@
 		{
 			Trk.Parsed p;
 			hr = Parse(out p);
-			return hr == 0 && p.status < 0xF0 ? p.status & 0xF : -1;
+			return hr == 0 ? ChanOf(p) : chanAny;
 		}
 
 		// ticks from this note on to its note off (0 when there is none)
@@ -139,6 +170,42 @@
 		}
 
 		public int GetIndex(out int hr) { hr = 0; return m_index; }
+
+		// the index among the events of channel chan: how many of them come before this event
+		public int GetIndex(out int hr, int chan)
+		{
+			int ticksSince;
+			hr = 0;
+			return chan < 0 ? m_index : CountBefore(chan, out ticksSince);
+		}
+
+		// ticks from the previous event of channel chan to this event, from the start of the
+		// track when there is none
+		public int GetTicksBefore(out int hr, int chan)
+		{
+			int ticksSince;
+			hr = 0;
+			CountBefore(chan, out ticksSince);
+			return ticksSince + Delta();
+		}
+
+		// the number of events before this one that pass the filter chan; ticksSince: the deltas
+		// after the last of them (or from the start of the track), without the delta of this event
+		int CountBefore(int chan, out int ticksSince)
+		{
+			Trk.Parsed p;
+			int count = 0;
+			ticksSince = 0;
+			for (int off = 0; off < m_off && off < m_trk.ByteCount && m_trk.Parse(off, 2, out p) == 0; off += p.len)
+			{
+				ticksSince += p.delta;
+				if (!PassesChan(p, chan))
+					continue;
+				ticksSince = 0;
+				count++;
+			}
+			return count;
+		}
 
 		public int GetKind(out int hr)
 		{
@@ -217,7 +284,10 @@
 		}
 
 		// ticks of the note on of note iNote still held at this event, -1 when it is not down
-		public int TicksNoteDown(short iNote)
+		public int TicksNoteDown(short iNote) { return TicksNoteDown(iNote, chanAny); }
+
+		// the same for the note on channel chan: notes on and off of other channels do not count
+		public int TicksNoteDown(short iNote, int chan)
 		{
 			int ticksDown = -1;
 			Trk.Parsed p;
@@ -225,7 +295,7 @@
 			for (int off = 0; off <= m_off && off < m_trk.ByteCount && m_trk.Parse(off, 2, out p) == 0; off += p.len)
 			{
 				t += p.delta;
-				if (p.p1 != iNote || p.status >= 0xA0)
+				if (p.p1 != iNote || p.status >= 0xA0 || !PassesChan(p, chan))
 					continue;
 				if ((p.status & 0xF0) == 0x90 && p.p2 > 0)
 					ticksDown = ticksDown < 0 ? t : ticksDown;
